The Bluetooth connect panel repeats its own row and spinner handling in several places. The loading spinner is switched by hand in four methods, and Connected hides it right before calling a method that hides it again. Looking up one row by device ID and redrawing it is written out twice in RefreshDeviceStatus. Filling a row and showing it appears in both branches of RefreshOneDevice. Walking every row is duplicated between the refresh-all path and ClearDiscoverDevices. Each of these should have a single home, so that later changes happen in one place. Behaviour seen by the logic driving the panel must stay exactly the same.

The panel has three jobs: keep one row per discovered device in mItemViewDict, show the spinner under the refresh button while a scan runs, and redraw rows as the connection state in BluetoothDataManager changes. Each job is spelled out inline wherever it is needed, and the copies have started to pile up.

The spinner is the clearest case. ScanBegin calls GameObjectTool.SetActiveSelf(mLoading, true). ScanOver, Connected and RefreshDeviceStatus each call it with false. Connected hides the spinner and then, on the next line, calls RefreshDeviceStatus, whose first statement hides it again. That first call in Connected does nothing useful. It only suggests that Connected has its own reason to hide the spinner, when it does not. I want one small SetLoading(bool) method that all the spinner calls go through, and I want to drop the redundant call in Connected. A short comment there will note that RefreshDeviceStatus takes care of the spinner. The result is the same: the spinner is hidden before the rows are redrawn, and before the success callback and the tip.

RefreshDeviceStatus has two nearly identical blocks. Each checks that an ID is not blank, looks it up with TryGetValue and calls Refresh on the row it finds. One block handles ConnectedDeviceID and the other TempConnectedDeviceID. I will pull that into a RefreshItem(string deviceID) method that skips a blank ID, skips an ID with no row, and refreshes otherwise. With the blank check inside the helper, the specific-ID branch becomes two plain calls. The refresh-all branch still needs to know whether both IDs are blank, so I keep that test. It now sits in two named booleans computed once, and the condition is no longer written out in full.

The refresh-all branch and ClearDiscoverDevices both loop over mItemViewDict, take item.Value and call one method on it: Refresh in one, Hide in the other. A ForEachItem(Action<BluetoothConnectItemView>) helper lets each become one line. That needs System for Action, so the using list grows by one line. I checked the names the file uses: none of them (Logger, Button, GameObject, Transform) clash with anything in System, so the new using does not make any existing reference ambiguous.

RefreshOneDevice calls SetParams(deviceFound) and then Show() in both branches: once for a row it reuses and once inside the Init callback for a new row. A ShowDevice(itemView, deviceFound) helper holds that pair. I also switch the reuse branch from ContainsKey followed by the indexer to a single TryGetValue, which the file already uses on this dictionary in RefreshDeviceStatus. With an early return after the reuse case, the creation path no longer sits inside an else. The creation path itself keeps its shape. The row is built, Init is called with mScrollContent, and the Add into the dictionary still happens inside the callback, before the row is filled and shown. The comment about when a row enters the dictionary stays next to that code because it is still true.

I considered going further and merging the two RefreshOneDevice paths into one "get or create" helper. The callback timing makes that awkward. A new row must not be filled until Init has run its callback, while a reused row is filled at once. A shared helper would either need its own callback parameter or would hide that difference. The small ShowDevice helper removes the real duplication and leaves the asynchronous shape easy to see.

I also left OnClose alone. It calls UIPanelManager.DestroyPanel(this) in two places, but one of those sits inside the confirm callback of the tip dialog and runs after CancelCallback. Folding the two together would mean wrapping the destroy call in a method only to save one line, and it would blur the point that the model case destroys the panel later. That is not the duplication I care about here.

Here is one case under both versions. Say rows exist for "A", "B" and "C", ConnectedDeviceID is "A" and TempConnectedDeviceID is empty. Today the code sees that not both are blank and enters the else. The connected block finds "A" and refreshes it, and the temp block is skipped because the ID is blank. Afterwards, hasConnected is true and hasTempConnected is false, so the refresh-all branch is skipped. RefreshItem("A") refreshes row A and RefreshItem("") returns at the blank check. Rows B and C keep what they last drew in both versions, as the comment in that method describes.

In a second case, both IDs are null. Today IsNullOrWhiteSpace is true for both, and the foreach refreshes A, B and C in dictionary order. Afterwards both booleans are false, and ForEachItem calls Refresh on A, B and C in the same foreach order, because the helper runs that same foreach over mItemViewDict. In a third case, both IDs equal "A". Row A is refreshed twice today and twice afterwards. I am not smoothing that over, because a refactor should not quietly change how many times Refresh runs.

In a fourth case, ConnectedDeviceID is "Z" and no row exists for it. TryGetValue fails in both versions and nothing is refreshed. The temp ID is then handled on its own, exactly as before.

Public behaviour stays as it is. Every method the logic calls keeps its name and signature: ScanBegin, ScanOver, Connected, ConnectFail, RefreshDeviceStatus, ClearDiscoverDevices and RefreshOneDevice. The order inside Connected still redraws rows, runs SuccCallback, shows the tip when connected data exists, and then destroys the panel. The only statement that disappears is the duplicate spinner hide, and the identical hide still runs first inside RefreshDeviceStatus. All the helpers are private, so nothing outside the class can depend on them.

One subtle point in RefreshOneDevice is worth keeping an eye on. If the Init callback were deferred and two found events arrived for the same new ID before it ran, the second Add would hit a key that already exists. That is how the code behaves today, and TryGetValue checks the dictionary at the same moment ContainsKey did, so the refactor neither introduces nor fixes it. If it turns out to matter, it should be handled as its own change.

A test of this panel should pin down the cases above. With both IDs blank, every row is refreshed. With only one ID set, only that row is refreshed. An unknown or whitespace ID refreshes nothing. ClearDiscoverDevices hides every row, and a later RefreshOneDevice for a hidden ID shows the same row again with the new data, without creating a second row. The spinner should be hidden after ScanOver, after RefreshDeviceStatus and after Connected, and shown after ScanBegin. Pressing the refresh button should start a rescan without showing the spinner, because OnRefresh still only asks PlatformProxy to scan.

@@ -7,6 +7,7 @@
  * refresh button rescans through PlatformProxy, and the close button asks for confirmation only
  * when a model was supplied.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -65,7 +66,7 @@
         public void ScanBegin()
         {
             Logger.Log("ScanBegin");
-            GameObjectTool.SetActiveSelf(mLoading, true);
+            SetLoading(true);
         }
 
         public override void SetParams<T>(T @params)
@@ -100,35 +101,31 @@
 
             // For a known device, the same row gets the new data and is shown again, which also
             // brings back rows hidden by ClearDiscoverDevices.
-            if (mItemViewDict.ContainsKey(deviceID))
-            {
-                BluetoothConnectItemView itemView = mItemViewDict[deviceID];
-                itemView.SetParams(deviceFound);
-                itemView.Show();
-            }
-            else
-            {
-                BluetoothConnectItemView itemView = new BluetoothConnectItemView();
-                // The row enters the dictionary only inside the Init callback, once its objects
-                // exist under the scroll content.
-                itemView.Init(mScrollContent, () =>
-                {
-                    mItemViewDict.Add(deviceID, itemView);
-                    itemView.SetParams(deviceFound);
-                    itemView.Show();
-                });
-            }
+            if (mItemViewDict.TryGetValue(deviceID, out BluetoothConnectItemView existingView))
+            {
+                ShowDevice(existingView, deviceFound);
+                return;
+            }
+
+            BluetoothConnectItemView itemView = new BluetoothConnectItemView();
+            // The row enters the dictionary only inside the Init callback, once its objects
+            // exist under the scroll content.
+            itemView.Init(mScrollContent, () =>
+            {
+                mItemViewDict.Add(deviceID, itemView);
+                ShowDevice(itemView, deviceFound);
+            });
         }
 
         public void ScanOver()
         {
             Logger.Log("ScanOver");
-            GameObjectTool.SetActiveSelf(mLoading, false);
+            SetLoading(false);
         }
 
         public void Connected(string connectedDeviceID)
         {
-            GameObjectTool.SetActiveSelf(mLoading, false);
+            // RefreshDeviceStatus also hides the spinner.
             RefreshDeviceStatus();
 
             // The order is: redraw rows, run the success callback, show a tip (only when
@@ -155,38 +152,22 @@
         /// </summary>
         public void RefreshDeviceStatus()
         {
-            GameObjectTool.SetActiveSelf(mLoading, false);
+            SetLoading(false);
             string connectedDeviceID = TSingleton<BluetoothDataManager>.Instance.ConnectedDeviceID;
             string tempConnectedDeviceID = TSingleton<BluetoothDataManager>.Instance.TempConnectedDeviceID;
             Logger.Log("RefreshDeviceStatus connectedDeviceID:" + connectedDeviceID + ",tempConnecttingDeviceID:" + tempConnectedDeviceID);
             // When neither ID is set, every row is refreshed. Otherwise only the matching rows
             // are: with A connected and B in progress, rows A and B refresh and all others keep
             // what they last drew. An ID with no row is skipped.
-            if (string.IsNullOrWhiteSpace(connectedDeviceID) && string.IsNullOrWhiteSpace(tempConnectedDeviceID))
-            {
-                foreach (var item in mItemViewDict)
-                {
-                    BluetoothConnectItemView view = item.Value;
-                    view.Refresh();
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(connectedDeviceID))
-                {
-                    if (mItemViewDict.TryGetValue(connectedDeviceID, out BluetoothConnectItemView connectedItemView))
-                    {
-                        connectedItemView.Refresh();
-                    }
-                }
-                if (!string.IsNullOrWhiteSpace(tempConnectedDeviceID))
-                {
-                    if (mItemViewDict.TryGetValue(tempConnectedDeviceID, out BluetoothConnectItemView tempConnectedItemView))
-                    {
-                        tempConnectedItemView.Refresh();
-                    }
-                }
-            }
+            bool hasConnected = !string.IsNullOrWhiteSpace(connectedDeviceID);
+            bool hasTempConnected = !string.IsNullOrWhiteSpace(tempConnectedDeviceID);
+            if (!hasConnected && !hasTempConnected)
+            {
+                ForEachItem(view => view.Refresh());
+                return;
+            }
+            RefreshItem(connectedDeviceID);
+            RefreshItem(tempConnectedDeviceID);
         }
         /// <summary>
         /// 隐藏所有已搜索到的设备
@@ -195,11 +176,7 @@
         {
             // Rows stay in the dictionary, so a later RefreshOneDevice for the same ID shows the
             // row again.
-            foreach (var item in mItemViewDict)
-            {
-                BluetoothConnectItemView view = item.Value;
-                view.Hide();
-            }
+            ForEachItem(view => view.Hide());
         }
 
         private void OnClose()
@@ -231,5 +208,48 @@
             // found-device events.
             TSingleton<PlatformProxy>.Instance.ScanNearbyDevices();
         }
+
+        /// <summary>
+        /// Shows or hides the spinner under the refresh button.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            GameObjectTool.SetActiveSelf(mLoading, loading);
+        }
+
+        /// <summary>
+        /// Gives a row the latest found data and makes it visible.
+        /// </summary>
+        private void ShowDevice(BluetoothConnectItemView itemView, BluetoothFoundData deviceFound)
+        {
+            itemView.SetParams(deviceFound);
+            itemView.Show();
+        }
+
+        /// <summary>
+        /// Redraws the row of one device. A blank ID or an ID with no row is skipped.
+        /// </summary>
+        private void RefreshItem(string deviceID)
+        {
+            if (string.IsNullOrWhiteSpace(deviceID))
+            {
+                return;
+            }
+            if (mItemViewDict.TryGetValue(deviceID, out BluetoothConnectItemView itemView))
+            {
+                itemView.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on every row in mItemViewDict, hidden rows included.
+        /// </summary>
+        private void ForEachItem(Action<BluetoothConnectItemView> action)
+        {
+            foreach (var item in mItemViewDict)
+            {
+                action(item.Value);
+            }
+        }
     }
 }
